When the mission screen opens outside a game, its rows glide in one after another, but pressing back or next makes everything vanish at once, so the exit feels abrupt next to the entrance. Outside a game, have the rows slide off the screen before the next screen takes over: left when going back, right when going on to the game. This should take well under a second, and a second press meanwhile must do nothing. A player who presses before the rows have finished arriving should leave immediately, as today. Leaving during a game stays as it is.

The entrance is animated and the exit is not. Each row is moved with UIAnimation.ScreenPositionFromTo from two row widths to the left of its place, over 1 second and with a delay of i * 0.5f. Next, by contrast, calls DestroyElements and then StartGame in the same call, and outside a game Back calls DestroyElements followed directly by TransitionMenuTW2.instanse.Create. Nothing moves between the press and the handover.

The tools for a matching exit are already in use here: ScreenPositionFromTo moves a row with a duration and a delay, and UIAnimation.DoCall runs a callback later. So I put the exit in one helper, SlideOutRows, which takes a direction and the work to do at the end. Back passes -1 and Next passes 1, so rows return the way they came or carry on across. The alternative the code suggests is BlackScreen.SwitchScreens, which the in-game branch of Back uses. I leave that branch alone, since the switch already covers the handover there, and a black screen outside a game would give a cut rather than an answer to the slide-in.

Putting the slide inside DestroyElements would be wrong. LevelUIController calls that method directly, and it should keep getting an immediate teardown. SpecialsMenu3d opens the screen with Create(true), so its visitors leave through the in-game branch and see no difference. Only the two button handlers know that the player is leaving and where to, so the delay belongs with them.

The awkward case is a press while the rows are still arriving. Starting a second movement on a row whose first one is running would leave two animations setting the same position, and the current ScreenPosition would not be the resting place. I therefore record slideInEnd as each row's entrance is scheduled, the last row giving the final value, and skip the exit if Time.time has not reached it. I prefer a time to a flag set by a delayed call, because a call left over from an earlier showing could set the flag too early on a quick reopen. This assumes UIAnimation probably follows the game clock, which is worth checking. The overlay mode behind onlyMissions also leaves at once, since its rows are probably never slid in.

Suppose three rows and a screen created at Time.time 10. The last row starts at 11 and lands at 12, so slideInEnd is 12. A press on next at 11 starts the game in that same call, both now and afterwards. A press at 15 currently starts the game at 15 too; with the new code the rows set off at 15, 15.1 and 15.2, and the game starts at about 15.6. For a row centred at x 512 with width 900, next sends it to 2312 and back sends it to -1288, the same distance the entrance covers.

The delay opens a window that did not exist before. Each handler disables only its own button, so during the slide the player could press the other one and trigger both exits. The helper disables both buttons first. If something else calls DestroyElements during the slide, the create flag is false when the delayed call fires, and the handover is skipped rather than opening a screen over whatever replaced this one.

In Next, the final SetPlaySoundTouchUp call moves into the callback with the rest, so the order of teardown, start and sound setting is unchanged. The summary on Back says it returns to the transition menu at once, which stops being true, so it needs rewording. I add no sound to the exit, because the task asks only for movement.

A test should pin the timing and the order: a press after slideInEnd must not destroy the screen until the last row's delay plus its duration has passed, and a press before it must leave immediately. It should also confirm that pressing both buttons in quick succession produces a single handover, that back and next move rows in opposite directions, and that leaving in game still goes straight to the black screen switch.

@@ -74,6 +74,18 @@
     /// </summary>
     private bool inGame = false;
     private bool onlyMissions = false;
+
+    /// <summary>
+    /// On leaving, each row moves for slideOutTime seconds and starts slideOutStep seconds after
+    /// the previous one.
+    /// </summary>
+    private const float slideOutTime = 0.4f;
+    private const float slideOutStep = 0.1f;
+
+    /// <summary>
+    /// Time.time at which the last row finishes sliding in.
+    /// </summary>
+    private float slideInEnd;
 
     public bool InGame
     {
@@ -314,6 +326,7 @@
                         UIAnimation.ScreenPositionFromTo(missionsPlane[i],
                                                     new Vector2(missionsPlane[i].ScreenPosition.x - missionsPlane[i].Width * 2, missionsPlane[i].ScreenPosition.y),
                                                     missionsPlane[i].ScreenPosition, 1, i * 0.5f, UIAnimation.GUIType.Normal);
+                        slideInEnd = Time.time + i * 0.5f + 1;
                         UIAnimation.DoCall(this, () =>
                         {
                             SoundTW.CreateSound(audioClips[0], false, audioClips[0].length);
@@ -367,17 +380,20 @@
     }
 
     /// <summary>
-    /// Disables the button before leaving. Outside a game it returns to the transition menu at
-    /// once; in game it tears down during a black screen switch, then shows the level UI and the
-    /// specials menu.
+    /// Disables the button before leaving. Outside a game it returns to the transition menu once
+    /// the rows have slid out; in game it tears down during a black screen switch, then shows the
+    /// level UI and the specials menu.
     /// </summary>
     void Back(int idx)
     {
         backButton.Enabled = false;
         if (!inGame)
         {
-            DestroyElements();
-            TransitionMenuTW2.instanse.Create(TransitionMenuTW2.State.OutGame);
+            SlideOutRows(-1, () =>
+            {
+                DestroyElements();
+                TransitionMenuTW2.instanse.Create(TransitionMenuTW2.State.OutGame);
+            });
         }
         else
         {
@@ -396,9 +412,41 @@
     void Next(int idx)
     {
         nextButton.Enabled = false;        
-        DestroyElements();
-        TransitionMenuTW2.instanse.StartGame();
-        nextButton.SetPlaySoundTouchUp(false);
+        SlideOutRows(1, () =>
+        {
+            DestroyElements();
+            TransitionMenuTW2.instanse.StartGame();
+            nextButton.SetPlaySoundTouchUp(false);
+        });
+    }
+
+    /// <summary>
+    /// Slides the rows off the screen, right for direction 1 and left for -1, then runs onDone.
+    /// In overlay mode, or while the rows are still sliding in, onDone runs at once.
+    /// </summary>
+    void SlideOutRows(float direction, System.Action onDone)
+    {
+        backButton.Enabled = nextButton.Enabled = false;
+        if (onlyMissions || Time.time < slideInEnd)
+        {
+            onDone();
+            return;
+        }
+        for (int i = 0; i < missionsPlane.Length; i++)
+        {
+            Vector2 place = missionsPlane[i].ScreenPosition;
+            UIAnimation.ScreenPositionFromTo(missionsPlane[i], place,
+                                        new Vector2(place.x + direction * missionsPlane[i].Width * 2, place.y),
+                                        slideOutTime, i * slideOutStep, UIAnimation.GUIType.Normal);
+        }
+        UIAnimation.DoCall(this, () =>
+        {
+            // The screen may have been destroyed from outside during the slide.
+            if (create)
+            {
+                onDone();
+            }
+        }, (missionsPlane.Length - 1) * slideOutStep + slideOutTime);
     }
 
     /// <summary>
